The last seasonal check, that an entry without a PDF opens nothing, is weak. It reads the launcher's record without the lock the other helpers take. It also compares counts right after the tap, so an opening recorded a moment later would slip past. The test should prove that nothing new reaches the launcher, and that the one PDF link that should open is the only new entry.

At the end of the event and seasonal test, the count of `Launcher.Opened` is taken with a bare `Launcher.Opened.Count`. The test navigates to element 52 and taps `OpenPdfCommand`. It then asserts `Assert.Equal(launched, Launcher.Opened.Count)`. Two things are wrong with that. The list is read without the lock that `Opened` and `Shown` take just above. The bigger problem is that the equality is checked immediately. The seasonal test earlier in the file says a launcher entry may be recorded after the tap returns, which is why it polls with `Phone.WaitFor`. A negative check cannot poll for something not to happen, so as written it passes even if element 52 did hand a URI to the launcher a few milliseconds later.

I want a marker instead of a timeout. After tapping the empty-PDF entry, the test pushes the detail page for element 51. The test file already knows element 51's PDF goes to `f.Server + "/it/lookbook-primavera"`. The test taps its PDF command and waits until the launcher has something beyond the starting count. Commands run in order on the UI thread, so anything the first tap opened would probably stand before the marker's URI. Then every entry recorded since the starting count must equal exactly that one URI. A sleep followed by a count comparison would be the obvious alternative. It is slower, though, and still only a guess at how late an opening can arrive.

For this I need two small helpers next to `Opened` and `Shown`, both reading under `lock (Launcher.Opened)`. `Launched()` returns the current count. `OpenedSince(before)` returns the entries after the first `before` as an array, using `Skip` and `ToArray` from the LINQ already imported. An array lets `Assert.Equal` show the whole unexpected list when the check fails. The id 51 is passed as an int, like the 52 above it, so the existing comment that contrasts this with the shop test's string id stays true. The assertions on element 52's title and its empty `Pdf` stay as they are. The comment "No new URI was handed to the launcher" needs rewording, because the proof now comes from the marker.

Suppose the launcher held 7 entries before. Today, if element 52 wrongly opened something late, the count would read 7 right after the tap and the test would pass. With the new lines, the list after the marker would be, for example, [that stray URI, "…/it/lookbook-primavera"]. `OpenedSince(7)` would return both, and the equality with the single expected URI would fail. In the correct case, `OpenedSince(7)` is just ["…/it/lookbook-primavera"] and the test passes.

One edge is an earlier test leaving an opening still in flight when the count is taken. That would also show up as an extra entry. In a collection that is meant to start each test from a settled state, failing loudly on it is preferable to hiding it. If the marker never opens, the wait fails with its own message rather than a confusing equality failure.

@@ -48,6 +48,16 @@
         /// needs the full string.
         /// </summary>
         static bool Shown(string what) { lock (Phone.Shown) return Phone.Shown.Contains(what); }
+        /// <summary>
+        /// Number of URIs the launcher has recorded so far, read under the list's lock. A test
+        /// takes it before a tap and hands it to OpenedSince to see only what came after.
+        /// </summary>
+        static int Launched() { lock (Launcher.Opened) return Launcher.Opened.Count; }
+        /// <summary>
+        /// The URIs recorded after the first <paramref name="before"/> entries, in order, copied
+        /// under the list's lock.
+        /// </summary>
+        static string[] OpenedSince(int before) { lock (Launcher.Opened) return Launcher.Opened.Skip(before).ToArray(); }
 
         /// <summary>
         /// Enters as a guest, then waits up to 20 seconds until the home view model has its element
@@ -470,16 +480,25 @@
             // A place without coordinates keeps its text and has a null Location.
             Assert.Null(events[1].Place.Location);
 
-            // An entry without a PDF opens nothing.
-            var launched = Launcher.Opened.Count;
+            // An entry without a PDF opens nothing. The launcher count is taken under the list's
+            // lock before the tap, so only entries recorded after it are considered.
+            var launched = Launched();
             // The id is passed as an int here, while the shop test above passes a string.
             f.Navigate("SeasonalDiscoveryDetailPage", new Prism.Navigation.NavigationParameters { { "id", 52 }, { "title", "Primavera" } }).Wait();
             var detail = Loaded(Vm<SeasonalDiscoveryDetailPageViewModel>(f.PageIs<SeasonalDiscoveryDetailPage>()));
             // An entry without a PDF has an empty string, not null.
             Assert.Equal(("Lino e cotone", ""), (detail.Element.Title, detail.Element.Pdf));
             AppFixture.Tap(detail.OpenPdfCommand);
-            // No new URI was handed to the launcher.
-            Assert.Equal(launched, Launcher.Opened.Count);
+            // A late opening would slip past an immediate count check, so an entry with a PDF is
+            // tapped afterwards as a marker: anything the first tap handed to the launcher would
+            // be recorded before the marker's URI.
+            f.Navigate("SeasonalDiscoveryDetailPage", new Prism.Navigation.NavigationParameters { { "id", 51 }, { "title", "Primavera" } }).Wait();
+            var withPdf = Loaded(Vm<SeasonalDiscoveryDetailPageViewModel>(f.PageIs<SeasonalDiscoveryDetailPage>()));
+            AppFixture.Tap(withPdf.OpenPdfCommand);
+            Assert.True(Phone.WaitFor(() => Launched() > launched), "the PDF did not open");
+            // The marker's URI is the only new entry, so the entry without a PDF handed nothing
+            // to the launcher.
+            Assert.Equal(new[] { f.Server + "/it/lookbook-primavera" }, OpenedSince(launched));
         }
     }
 }
